When several pins of one component carry the same designator, the collector drops those that share a signal and silently keeps those that do not. Afterwards nobody can tell which pins were folded away, or that a designator is still carried by pins on different signals, which usually deserves a designer's attention. Callers should be able to ask the collector, for all components or for one, which pins shared a designator, which were kept, which were merged away, and whether the kept ones disagree on signals. Component pin lists and the merging rule must stay as they are.

The collector gathers the pins of a component's sub-parts into one list, sorts it and hands it to MergeCommonPins. That method compares neighbouring pins with equal DM_Id values and marks a follower for removal when it has the same global signal id or the same local signal id as the pin it is compared with. The marked positions are then deleted from the list, and the list is all that the component receives.

Two facts are known at that moment and then lost. One is which pins were folded away. The only trace is the IsDuplicate flag on the dropped adapter, which does not say for which component it was dropped. The other is the opposite outcome: two pins have the same designator, neither signal matches, and both stay. Nothing marks that case at all, although one designator on two different signals is the more interesting result for anyone checking a design.

A caller could try to rebuild this from the component's pins, but it would only see the survivors. It would also have to repeat the comparison of designators and the signal rule, and that copy could drift away from the one used here. The collector has the complete sorted list in hand just before the removal, so this is the natural place to keep the outcome.

I want one entry for each component and shared designator, holding the component's id, the kept pins, the merged pins and a flag that says whether the kept pins disagree. I call the type SharedDesignatorPins and nest it in the collector, because it has no meaning apart from this collection. GetSharedDesignatorPins returns all entries, and an overload taking a component id narrows them. The pins themselves are in the entry, so a separate designator property would only repeat what DM_Id on any of them already gives.

Take a component with pins 1a, 1b and 2, where 1a and 1b both have DM_Id "1" and the same global signal. Today position 1 is removed and the component gets 1a and 2, with no record of the step. With the change the component still gets 1a and 2, and there is one entry with 1a kept, 1b merged and HasDifferentSignals false. Pin 2 forms a run of length one and produces no entry.

Now take 7a with global signal G1 and local signal L1, and 7b with G2 and L2, both with DM_Id "7". Today neither comparison succeeds, so both pins stay in the list and nothing is said about it. Afterwards both still stay, but an entry holds the two as kept, has an empty merged list and reports HasDifferentSignals as true. Recording therefore has to happen even when there is nothing to remove, which is why the call stands ahead of the null check on pinsToRemove and not inside it.

It is tempting to derive the flag from the number of kept pins alone, but that would be wrong. Pins already marked as duplicates are not used as anchors, so two marked pins sharing a signal can sit side by side and both be kept. The physical path hands in sub-part adapters that already exist, so their marks probably survive from the earlier merge. For such a pair, counting would claim a conflict that does not exist. I compare the kept pins pair by pair instead, and set the flag only when some pair shares neither signal.

That comparison must be the same one the merge uses, so I move the condition into SharesSignal and call it from both places. The expression itself is untouched, including its treatment of missing signals: two nulls compare equal through the null-conditional access. Pins with no global signal but with local signals L1 and L2 are therefore merged today, and they remain merged and appear in the merged list. One may question that rule, but altering it would change component pin lists, which is not wanted here.

To find the entries I walk the sorted list in runs of equal designators rather than collecting them inside the merge loop. The loop skips marked pins as anchors and can visit the same follower from more than one anchor, so gathering there would miss some groups and repeat others. A separate walk sees each pin once and touches nothing the merge decides. It leans on the same ordering the merge already depends on, with equal designators standing next to each other.

The split into kept and merged goes by position, using the same indices that drive the removal. Testing whether an adapter is still in the list afterwards would rely on how adapters define equality, and I would rather not depend on that. Working by position means the recording must run before RemoveAt shifts anything. Repeated indices are harmless, since they go into a set.

Each entry also needs to name its component, so CollectPinsFromSubParts takes the id as its first argument and passes it on to MergeCommonPins. Both call sites give the very id they give to the ComponentAdapter constructor: newPartInfo.Id on the physical path and part.Id on the logical one. I prefer that to component.Id on the physical path, because the adapter being built there takes its id from newPartInfo. Both methods are private, but the class is partial, so it still has to be checked that its other part does not call either of them.

The entries sit in a list beside the existing ones and follow their habits: both paths append to it, nothing clears it, and the getter hands it out directly. They appear in the order in which components are built, because the pins are collected while each component is being constructed. A dictionary keyed by component id would need a list as its value, since one component can have several shared designators, and a flat list with a filter is simpler for the few entries I expect. The filtered overload returns a new list, which is empty when the component has no shared designators.

Existing users should notice nothing. The project adapter reads the component adapters, their map and the part adapters, and the model builder passes the pin adapters on to net collection; those getters keep their signatures and contents. The added cost is one linear pass over each component's pins, a small set per component, and a pairwise check limited to the kept pins of one designator.

Tests should pin down the two examples above, checking the component's own pins as well as the entries. A group of three is also worth covering: two followers where one shares a signal with the first pin and the other does not should give two kept pins, one merged pin and a true flag. I would add a pair already marked as duplicates on one common signal, which must be reported as kept without a disagreement, and a component with unique designators, which must yield no entry. On the physical path, the id in the entry should find the newly built component.

@@ -41,6 +41,43 @@
         /// </summary>
         private readonly Dictionary<Layer3Id, NetItemPinAdapter> pinAdapters =
             new Dictionary<Layer3Id, NetItemPinAdapter>();
+        /// <summary>
+        /// One entry per component and designator carried by more than one pin. Filled by both
+        /// collection paths in the order the components are built, and never cleared between calls.
+        /// </summary>
+        private readonly List<SharedDesignatorPins> sharedDesignatorPins = new List<SharedDesignatorPins>();
+
+        /// <summary>
+        /// Pins of one component that carry the same designator, split by what merging did to them.
+        /// </summary>
+        public sealed class SharedDesignatorPins
+        {
+            internal SharedDesignatorPins(Layer3Id componentId, IReadOnlyList<NetItemPinAdapter> keptPins,
+                IReadOnlyList<NetItemPinAdapter> mergedPins)
+            {
+                ComponentId = componentId;
+                KeptPins = keptPins;
+                MergedPins = mergedPins;
+                HasDifferentSignals = AnyPairWithoutSharedSignal(keptPins);
+            }
+
+            public Layer3Id ComponentId { get; }
+
+            /// <summary>
+            /// Pins that stayed in the component's pin list.
+            /// </summary>
+            public IReadOnlyList<NetItemPinAdapter> KeptPins { get; }
+
+            /// <summary>
+            /// Pins that were removed from the component's pin list; empty when nothing was merged.
+            /// </summary>
+            public IReadOnlyList<NetItemPinAdapter> MergedPins { get; }
+
+            /// <summary>
+            /// True when at least two kept pins share neither the global nor the local signal.
+            /// </summary>
+            public bool HasDifferentSignals { get; }
+        }
 
         public ComponentAdaptersCollector(IProjectAdapter projectAdapter, CompiledData compiledData,
             DocumentBaseAdapter ownerDocument, Func<Layer2Id, HierarchyPath, DocumentAdapter> documentsProvider) :
@@ -70,6 +107,22 @@
         public IReadOnlyDictionary<Layer3Id, NetItemPinAdapter> GetPinAdapters()
         {
             return pinAdapters;
+        }
+
+        /// <summary>
+        /// Pins that share a designator within one component, for every component built so far.
+        /// </summary>
+        public IReadOnlyList<SharedDesignatorPins> GetSharedDesignatorPins()
+        {
+            return sharedDesignatorPins;
+        }
+
+        /// <summary>
+        /// Same as above for a single component; empty when its designators are all unique.
+        /// </summary>
+        public IReadOnlyList<SharedDesignatorPins> GetSharedDesignatorPins(Layer3Id componentId)
+        {
+            return sharedDesignatorPins.Where(entry => entry.ComponentId.Equals(componentId)).ToList();
         }
 
         /// <summary>
@@ -106,7 +159,8 @@
                     if (subParts.Count > 0)
                     {
                         var componentAdapter = new ComponentAdapter(newPartInfo.Id, newPartInfo, OwnerDocumentProvider,
-                            CollectPinsFromSubParts(subParts, OwnerDocumentProvider), subParts, component.DM_UniqueId(),
+                            CollectPinsFromSubParts(newPartInfo.Id, subParts, OwnerDocumentProvider), subParts,
+                            component.DM_UniqueId(),
                             TopSchematicNameProvider, ownerPhysicalDocument);
 
                         componentAdapters.Add(componentAdapter);
@@ -201,7 +255,7 @@
                     // collector's field and not the per-sub-part local.
                     var componentAdapter = new ComponentAdapter(part.Id, part,
                         (_, _) => GetOwnerDocument(subParts[0]),
-                        CollectPinsFromSubParts(subParts), subParts, string.Empty, TopSchematicNameProvider,
+                        CollectPinsFromSubParts(part.Id, subParts), subParts, string.Empty, TopSchematicNameProvider,
                         ownerDocument);
 
                     // Gives each sub-part a link back to the component that now owns it.
@@ -337,7 +391,7 @@
         /// there are sub-parts, the last sub-part is passed to AddUnusedPins with that set to add
         /// pins for the missing parts.
         /// </summary>
-        private List<NetItemPinAdapter> CollectPinsFromSubParts(List<PartAdapter> subParts,
+        private List<NetItemPinAdapter> CollectPinsFromSubParts(Layer3Id componentId, List<PartAdapter> subParts,
             Func<Layer2Id, HierarchyPath, DocumentAdapter>? ownerDocumentProvider = null)
         {
             var pins = new List<NetItemPinAdapter>();
@@ -355,9 +409,69 @@
 
             pins.Sort(NetItemPinAdapter.Compare);
             // Merging depends on the sort just above, since only neighbouring pins are compared.
-            MergeCommonPins(pins);
+            MergeCommonPins(componentId, pins);
 
             return pins;
+        }
+
+        /// <summary>
+        /// The rule that decides whether two pins with one designator are merged. Two null signals
+        /// compare equal.
+        /// </summary>
+        private static bool SharesSignal(NetItemPinAdapter pin, NetItemPinAdapter otherPin)
+        {
+            return pin.Info.GlobalSignal?.Id == otherPin.Info.GlobalSignal?.Id ||
+                   pin.Info.LocalSignal?.Id == otherPin.Info.LocalSignal?.Id;
+        }
+
+        private static bool AnyPairWithoutSharedSignal(IReadOnlyList<NetItemPinAdapter> pins)
+        {
+            for (int i = 0; i < pins.Count - 1; i++)
+            {
+                for (int j = i + 1; j < pins.Count; j++)
+                {
+                    if (!SharesSignal(pins[i], pins[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the sorted pins in runs of equal designators and stores every run longer than one
+        /// pin. The indices refer to the full list, so this must run before any pin is removed.
+        /// </summary>
+        private void RecordSharedDesignators(Layer3Id componentId, List<NetItemPinAdapter> pins,
+            List<int>? pinsToRemove)
+        {
+            var removedIndices = new HashSet<int>(pinsToRemove ?? Enumerable.Empty<int>());
+            var start = 0;
+            while (start < pins.Count)
+            {
+                var end = start + 1;
+                while (end < pins.Count &&
+                       AlphaNumericComparatorFast.Instance.Compare(pins[start].DM_Id(), pins[end].DM_Id()) == 0)
+                {
+                    end++;
+                }
+
+                if (end - start > 1)
+                {
+                    var keptPins = new List<NetItemPinAdapter>();
+                    var mergedPins = new List<NetItemPinAdapter>();
+                    for (int i = start; i < end; i++)
+                    {
+                        (removedIndices.Contains(i) ? mergedPins : keptPins).Add(pins[i]);
+                    }
+
+                    sharedDesignatorPins.Add(new SharedDesignatorPins(componentId, keptPins, mergedPins));
+                }
+
+                start = end;
+            }
         }
 
         /// <summary>
@@ -365,9 +479,9 @@
         /// compares equal. A follower is removed if it shares the global signal id or the local
         /// signal id. Two null signals compare equal through ?., so they also count as shared. For
         /// example, in [1a, 1b, 2], where 1a and 1b share id 1 and a global signal, index 1 is
-        /// removed. Marked pins are not used as anchors.
-        /// </summary>
-        private void MergeCommonPins(List<NetItemPinAdapter> pins)
+        /// removed. Marked pins are not used as anchors. The outcome is recorded under componentId.
+        /// </summary>
+        private void MergeCommonPins(Layer3Id componentId, List<NetItemPinAdapter> pins)
         {
             List<int>? pinsToRemove = null;
 
@@ -386,8 +500,7 @@
                     var otherPin = pins[j];
                     while (AlphaNumericComparatorFast.Instance.Compare(pin.DM_Id(), otherPin.DM_Id()) == 0)
                     {
-                        if (pin.Info.GlobalSignal?.Id == otherPin.Info.GlobalSignal?.Id ||
-                            pin.Info.LocalSignal?.Id == otherPin.Info.LocalSignal?.Id)
+                        if (SharesSignal(pin, otherPin))
                         {
                             AddPinToRemove(j);
                             otherPin.IsDuplicate = true;
@@ -404,6 +517,9 @@
                 }
             }
 
+            // Also needed when nothing is removed: pins on different signals are kept side by side.
+            RecordSharedDesignators(componentId, pins, pinsToRemove);
+
             if (pinsToRemove != null)
             {
                 // Indices can repeat, so Distinct is applied. Removing them from highest to lowest
